Training a staff skill can break when the configuration runs out or contains a bad row. Training a skill that sits on its last configured level still spends the point. Training a staff member already at their top level can stop partway, after the point and exp have changed but before gold is taken and data is saved. A bad or unknown item or monster ID in a skill's parameters throws while the row is being filled. A level-up with no rewards shows an empty prompt. Training should stop cleanly with a clear message when it cannot go on, and a broken config row should be logged rather than crash the panel.

The training handler, clickUp, checks two things before it changes anything: a free skill point on the staff and enough gold for the current level's cost. After that it commits. It reduces the skill points and bumps the progress in skillNumMap. If progress reaches need_points, it asks getBusinessSkillLvVo for the next skill level and stores whatever comes back in gskillVo.levelVo. Nothing checks that result. A missing config row most likely comes back as null, so a skill on its last configured level ends up with a null levelVo after the point is already spent. The refresh that follows probably dereferences it again.

The staff level-up has the same shape, but it fails at a worse moment. Once exp passes staffVo.levelVo.exp, the handler plays the sound and pays the reputation and diamond reward. It then subtracts the threshold and calls getStaffLvVo for level + 1. The very next line reads staffVo.levelVo.level for txt_lv, so a missing top-level row throws right there. At that point the skill point is gone, the skill progress has moved, the exp has changed and the reward has gone into parkVo. The gold deduction and save that probably follow further down never run. The in-memory state is half updated.

Here is a concrete case. A staff member's exp is 95 against a threshold of 100, the trained level gives 10 exp, and no row exists for the next staff level. Today exp becomes 105, the reward is paid if jlLv is below the level, exp drops to 5, levelVo becomes null, and the text update throws. With the new lines, the next staff row is looked up before anything level-related happens. When it is missing, a warning names the staff ID, quality and missing level, and exp stays at 105. No reward is paid, the level stays, and the handler goes on normally to deduct gold and save. Each later training at that level repeats the warning, which I accept. It tells whoever maintains the config that the top row is the limit.

For the skill side I want the opposite outcome. Training a skill that cannot go past its level is a user action with nothing to gain, so it should be refused up front. The handler already stops early with a prompt for missing points and missing gold. I add a third stop in the same place. It computes the current progress for the skill key, the same way the map is read elsewhere, and checks whether this point would finish the level. Only then does it look up the next skill level. If that lookup is null, it logs the skill, level, type and quality, shows a short prompt that the skill is at its top level, and returns before reduceSkillNum.

Example: need_points 3, progress 2, no next level configured. Today progress goes to 3 and then back to 0, levelVo becomes null, and the point is lost. With the new lines the player sees the prompt, and both the point and the progress stay where they were.

The looked-up row is kept in a local. The later assignment then uses it instead of querying the config a second time, so the check and the effect cannot disagree. The progress test further down still compares the map value against the old need_points, and curPoints + 1 is exactly that value, so both conditions agree. With need_points 0 the lookup always happens, which matches today, where the level-up branch also always runs in that case.

There is one naming problem. The staff level variable nextLevel has to move out to the gold block's scope, because the lookup now happens before the level-up branch. C# refuses a nested local with the same name as one in an enclosing block. So the skill side's variable becomes nextSkillLevel, and the staff side keeps nextLevel. That leaves the task check that passes nextLevel untouched, and its comment stays true once it says the value is resolved above. The comment at the top of clickUp, which lists what training needs, gains the top-level condition.

The reward prompt has a smaller flaw in the same block. The text is built from the reputation part and the diamond part. When both rewards are zero it is an empty string, and SceneTool.prompt is still called with it. I only show the prompt when there is text. Callers and players notice this: a reward-less level-up no longer flashes an empty message.

The second weakness is in how rows get their icons. setFeiData and setData each repeat the same chain for type_1/type_19 and type_8. That chain runs int.Parse on type_para[0], calls getItemVo or getMonsterVo, and reads item_icon or monster_icon without any check. A blank or non-numeric parameter throws a FormatException. An ID with no config row probably yields null and then a NullReferenceException. Either way setData dies before updateData, so the row keeps prefab defaults and the rest of the panel setup probably stops with it.

showTips has the same parse-and-lookup for its value line. There, a bad row means the tip never opens at all.

I move the parse into one helper. It takes the first parameter with FirstOrDefault, which needs System.Linq, so it works whether the field is an array or a list. It uses int.TryParse and logs the skill ID, type and offending text when the value is empty or not a number. Two small lookup helpers turn the ID into an ItemVo or MonsterVo and log when the config has no such row. One icon helper serves both setters. A sprite helper wraps Resources.Load and warns when the path finds nothing. It still assigns the result, because today a missing sprite already leaves a blank image and I do not want stale icons in reused rows. I considered a try/catch around each block, but that would hide which of the three steps failed and would also swallow unrelated faults. In showTips a failed lookup simply leaves out the value line and its extra 55 units of height, so the tip still shows name, level and description.

The error outcomes are kept apart. A bad config row is a data problem and goes to the log only. A top-level skill is a normal game state that the player can cause, so it gets a prompt. A top-level staff member is also normal, but training still does something useful there, the skill progress, so it only gets a warning and no interruption.

Tests should cover several cases. Training a skill whose next level is missing must leave skill points, skillNumMap and gold unchanged and show the prompt. Training when the next level does exist must behave exactly as today. A staff member at the top level with exp over the threshold must keep the exp and level while gold is still deducted. Both rewards zero must show no prompt. A skill with type_para[0] set to something non-numeric or to an unknown item must still fill its row through updateData and open a tip without the value line. Skills of types 2, 3 and 4 must load their icon and percent text unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -60,8 +61,8 @@
     // 训练
     void clickUp()
     {
-        // Needs a free skill point and gold of at least the level cost, otherwise only a prompt is
-        // shown.
+        // Needs a free skill point, gold of at least the level cost and, when this point would
+        // finish the skill level, a configured next level. Otherwise only a prompt is shown.
         AudioMgr.instance.playSound("audio/qt/click");
         GameManager gameManager = GameManager.Instance();
         if (staffVo.getSkillNum() > 0)
@@ -69,6 +70,22 @@
             int need = gskillVo.levelVo.cost;
             if (need <= gameManager.parkVo.getGold())
             {
+                // Resolve the next skill level before anything is spent. A skill on its last
+                // configured level keeps its point and progress and the player is told why.
+                string skillKey = gskillVo.skillVo.ID.ToString();
+                int curPoints = staffVo.skillNumMap.ContainsKey(skillKey) ? staffVo.skillNumMap[skillKey] : 0;
+                var nextSkillLvVo = gskillVo.levelVo;
+                if (curPoints + 1 >= gskillVo.levelVo.need_points)
+                {
+                    int nextSkillLevel = gskillVo.levelVo.skill_level + 1;
+                    nextSkillLvVo = gameManager.configManager.getBusinessSkillLvVo(nextSkillLevel, gskillVo.skillVo.skill_type, gskillVo.skillVo.skill_quality);
+                    if (nextSkillLvVo == null)
+                    {
+                        Debug.LogWarning("SkillUpItem: no level " + nextSkillLevel + " for skill " + skillKey + " (type " + gskillVo.skillVo.skill_type + ", quality " + gskillVo.skillVo.skill_quality + "), training refused");
+                        SceneTool.prompt("技能已达最高等级");
+                        return;
+                    }
+                }
 
                 // Spends one staff skill point and adds one to this skill's progress, keyed by the
                 // skill ID as a string.
@@ -88,8 +105,7 @@
                 {
 
                     staffVo.skillNumMap[gskillVo.skillVo.ID.ToString()] -= gskillVo.levelVo.need_points;
-                    int nextLevel = gskillVo.levelVo.skill_level + 1;
-                    gskillVo.levelVo = gameManager.configManager.getBusinessSkillLvVo(nextLevel, gskillVo.skillVo.skill_type, gskillVo.skillVo.skill_quality);
+                    gskillVo.levelVo = nextSkillLvVo;
 
                 }
                 // giveExp and need were read before the level change, so exp and cost come from
@@ -97,8 +113,21 @@
                 staffVo.exp += giveExp;
 
                 // At most one staff level per call. Exp beyond the threshold carries into the next
-                // level.
-                if (staffVo.exp >= staffVo.levelVo.exp)
+                // level. At the top staff level no next level is configured: the exp is kept, no
+                // reward is paid and the level stays.
+                bool staffLevelUp = staffVo.exp >= staffVo.levelVo.exp;
+                int nextLevel = staffVo.levelVo.level + 1;
+                var nextStaffLvVo = staffVo.levelVo;
+                if (staffLevelUp)
+                {
+                    nextStaffLvVo = gameManager.configManager.getStaffLvVo(staffVo.staffVo.quality, nextLevel);
+                    if (nextStaffLvVo == null)
+                    {
+                        Debug.LogWarning("SkillUpItem: no staff level " + nextLevel + " for quality " + staffVo.staffVo.quality + ", staff " + staffVo.staffVo.ID + " stays at level " + staffVo.levelVo.level);
+                        staffLevelUp = false;
+                    }
+                }
+                if (staffLevelUp)
                 {
                     AudioMgr.instance.playSound("audio/qt/staffup");
 
@@ -128,15 +157,18 @@
 
                             gameManager.parkVo.zuan += staffVo.levelVo.diamon_reward;
                         }
-                        SceneTool.prompt(prompTxt);
+                        // With both rewards zero there is nothing to announce, so no empty prompt.
+                        if (prompTxt.Length > 0)
+                        {
+                            SceneTool.prompt(prompTxt);
+                        }
                     }
 
 
                     staffVo.exp -= staffVo.levelVo.exp;
-                    // nextLevel is the new staff level. It is also what the task check below
-                    // receives.
-                    int nextLevel = staffVo.levelVo.level + 1;
-                    staffVo.levelVo = gameManager.configManager.getStaffLvVo(staffVo.staffVo.quality, nextLevel);
+                    // nextLevel is the new staff level, resolved above. It is also what the task
+                    // check below receives.
+                    staffVo.levelVo = nextStaffLvVo;
                     txt_lv.text = staffVo.levelVo.level.ToString();
 
 
@@ -197,20 +229,12 @@
         img_lv.gameObject.SetActive(true);
         img_val.gameObject.SetActive(false);
         txt_gold.text = skillVo.levelVo.cost.ToString();
-        // For these types type_para[0] is parsed as an item ID, and for type_8 as a monster ID.
-        if (skillVo.skillVo.skill_type == SkillType.type_1 || skillVo.skillVo.skill_type == SkillType.type_19)
-        {
-            ItemVo itemVo = GameManager.Instance().configManager.getItemVo(int.Parse(skillVo.skillVo.type_para[0]));
-            img_res.sprite = Resources.Load<Sprite>("img/shop/item/" + itemVo.item_icon);
-        }
-        else if (skillVo.skillVo.skill_type == SkillType.type_8)
-        {
-            MonsterVo monsterVo = GameManager.Instance().configManager.getMonsterVo(int.Parse(skillVo.skillVo.type_para[0]));
-            img_res.sprite = Resources.Load<Sprite>("img/shop/monsteritem/" + monsterVo.monster_icon);
-        }
-        else if (skillVo.skillVo.skill_type == SkillType.type_2 || skillVo.skillVo.skill_type == SkillType.type_3 || skillVo.skillVo.skill_type == SkillType.type_4)
-        {
-            img_res.sprite = Resources.Load<Sprite>("img/shop/skill/" + skillVo.skillVo.skill_icon.ToString());
+        // For type_1 and type_19 type_para[0] is an item ID, for type_8 a monster ID. A bad ID is
+        // logged and leaves the icon as it is instead of breaking the row.
+        loadResIcon(skillVo);
+        if (skillVo.skillVo.skill_type == SkillType.type_2 || skillVo.skillVo.skill_type == SkillType.type_3 || skillVo.skillVo.skill_type == SkillType.type_4)
+        {
+            setResSprite("img/shop/skill/" + skillVo.skillVo.skill_icon.ToString());
             img_lv.gameObject.SetActive(false);
             img_val.gameObject.SetActive(true);
             if (skillVo.skillVo.skill_type == SkillType.type_2)
@@ -236,16 +260,7 @@
         gskillVo = skillVo;
         img_lv.gameObject.SetActive(true);
         img_val.gameObject.SetActive(false);
-        if (gskillVo.skillVo.skill_type == SkillType.type_1 || gskillVo.skillVo.skill_type == SkillType.type_19)
-        {
-            ItemVo itemVo = GameManager.Instance().configManager.getItemVo(int.Parse(gskillVo.skillVo.type_para[0]));
-            img_res.sprite = Resources.Load<Sprite>("img/shop/item/" + itemVo.item_icon);
-        }
-        else if (gskillVo.skillVo.skill_type == SkillType.type_8)
-        {
-            MonsterVo monsterVo = GameManager.Instance().configManager.getMonsterVo(int.Parse(gskillVo.skillVo.type_para[0]));
-            img_res.sprite = Resources.Load<Sprite>("img/shop/monsteritem/" + monsterVo.monster_icon);
-        }
+        loadResIcon(gskillVo);
         updateData();
     }
     public void updateData()
@@ -280,7 +295,7 @@
         }
         if (gskillVo.skillVo.skill_type == SkillType.type_2 || gskillVo.skillVo.skill_type == SkillType.type_3 || gskillVo.skillVo.skill_type == SkillType.type_4)
         {
-            img_res.sprite = Resources.Load<Sprite>("img/shop/skill/" + gskillVo.skillVo.skill_icon.ToString());
+            setResSprite("img/shop/skill/" + gskillVo.skillVo.skill_icon.ToString());
             img_lv.gameObject.SetActive(false);
             img_val.gameObject.SetActive(true);
             if (gskillVo.skillVo.skill_type == SkillType.type_2)
@@ -332,9 +347,13 @@
                 gskillVo.skillVo.skill_type != SkillType.type_3 &&
                 gskillVo.skillVo.skill_type != SkillType.type_4)
         {
-            ItemVo itemVo = GameManager.Instance().configManager.getItemVo(int.Parse(gskillVo.skillVo.type_para[0]));
-            tips = tips + "\n\n价值：" + itemVo.base_sale_price.ToString();
-            heightVal = heightVal + 55;
+            // A bad item ID leaves out the value line, so the tip still opens.
+            ItemVo itemVo = getParaItemVo(gskillVo);
+            if (itemVo != null)
+            {
+                tips = tips + "\n\n价值：" + itemVo.base_sale_price.ToString();
+                heightVal = heightVal + 55;
+            }
         }
         BaseEventVo vo = new BaseEventVo();
         vo.valVec3 = img_res.transform.position;
@@ -342,4 +361,87 @@
         vo.valstr = tips;
         EventBus.Instance().post(new BaseEvent(GameEvent.Show_tips, vo));
     }
+
+    /// <summary>
+    /// Reads type_para[0] as a config ID. Bad config is logged with the skill ID instead of
+    /// throwing, so one broken row cannot stop the staff panel or the tip from opening.
+    /// </summary>
+    private bool tryGetParaId(G_SkillVo skillVo, out int id)
+    {
+        id = 0;
+        string raw = skillVo.skillVo.type_para == null ? null : skillVo.skillVo.type_para.FirstOrDefault();
+        if (string.IsNullOrEmpty(raw))
+        {
+            Debug.LogError("SkillUpItem: skill " + skillVo.skillVo.ID + " (type " + skillVo.skillVo.skill_type + ") has no type_para[0]");
+            return false;
+        }
+        if (!int.TryParse(raw, out id))
+        {
+            Debug.LogError("SkillUpItem: skill " + skillVo.skillVo.ID + " (type " + skillVo.skillVo.skill_type + ") type_para[0] \"" + raw + "\" is not a number");
+            return false;
+        }
+        return true;
+    }
+
+    private ItemVo getParaItemVo(G_SkillVo skillVo)
+    {
+        int id;
+        if (!tryGetParaId(skillVo, out id))
+        {
+            return null;
+        }
+        ItemVo itemVo = GameManager.Instance().configManager.getItemVo(id);
+        if (itemVo == null)
+        {
+            Debug.LogError("SkillUpItem: skill " + skillVo.skillVo.ID + " points to missing item " + id);
+        }
+        return itemVo;
+    }
+
+    private MonsterVo getParaMonsterVo(G_SkillVo skillVo)
+    {
+        int id;
+        if (!tryGetParaId(skillVo, out id))
+        {
+            return null;
+        }
+        MonsterVo monsterVo = GameManager.Instance().configManager.getMonsterVo(id);
+        if (monsterVo == null)
+        {
+            Debug.LogError("SkillUpItem: skill " + skillVo.skillVo.ID + " points to missing monster " + id);
+        }
+        return monsterVo;
+    }
+
+    // Item icon for type_1 and type_19, monster icon for type_8. Other types are left alone.
+    private void loadResIcon(G_SkillVo skillVo)
+    {
+        if (skillVo.skillVo.skill_type == SkillType.type_1 || skillVo.skillVo.skill_type == SkillType.type_19)
+        {
+            ItemVo itemVo = getParaItemVo(skillVo);
+            if (itemVo != null)
+            {
+                setResSprite("img/shop/item/" + itemVo.item_icon);
+            }
+        }
+        else if (skillVo.skillVo.skill_type == SkillType.type_8)
+        {
+            MonsterVo monsterVo = getParaMonsterVo(skillVo);
+            if (monsterVo != null)
+            {
+                setResSprite("img/shop/monsteritem/" + monsterVo.monster_icon);
+            }
+        }
+    }
+
+    // A missing sprite still clears the icon as before, but the path is logged.
+    private void setResSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("SkillUpItem: sprite not found at Resources/" + path);
+        }
+        img_res.sprite = sprite;
+    }
 }
